The third-section application entries keep their kind only as free text in `Typ`, such as "Wniosek o wpis" or "Wniosek o wykreślenie wzmianki". To find every application of one kind, a caller has to compare raw strings and cope with case, stray whitespace and a missing value by itself. The summary list also cannot return the entry with a given number. I want each application to expose a recognised kind, with a clear "unknown" value for unrecognised or missing text. I also want the list to offer lookup by entry number and filtering by kind, so report code does not reimplement both.

Today `Dz_3_WniosekPodstawaWpisu` holds its kind in `Typ`, a plain string. Its doc comment lists the five texts the land register uses: Wniosek o wpis, Wniosek o wzmiankę, Wniosek o erratę, Wniosek o wykreślenie wzmianki and Wniosek o wykreślenie wpisu. The constructor never sets `Typ`, and its own comment says it stays null until set. The reader fills it from a trimmed node text after building the object with only `Nr` and `DaneOWniosku`. `ZestawienieRubrykPodstawWpisow` is documented as a plain list that adds no members. Every question about the applications therefore starts with string handling in the caller.

Asking for all removal requests, for example, means comparing `Typ` against literals in whatever code needs it. The obvious shortcut of a substring test is wrong here. "Wniosek o wykreślenie wpisu" contains "wpis", so a check for the entry kind also catches the removal of an entry. Only a whole-text comparison tells the five kinds apart. I want that comparison to live in one place, next to the doc comment that already lists the texts.

I will add an enum `Dz_3_RodzajWniosku` with `Nieznany` as its first and zero value, followed by one value for each documented text. `Nieznany` being zero matters, because `default(Dz_3_RodzajWniosku)` then means "not recognised" rather than silently meaning `Wpis`. The enum goes at the end of the namespace, after the existing classes, so nothing that already exists moves.

On the application class I will add a read-only property `Rodzaj` that computes the kind from `Typ` each time it is read. I considered turning `Typ` itself into the enum, but the reader assigns a string to `Typ`, and that assignment must keep compiling and keep storing the same text. A stored second field set alongside `Typ` would drift whenever someone changes `Typ` later. Computing it keeps `Typ` as the single source and costs one dictionary lookup per read. `Typ` keeps its type, its auto-property and its null default.

The mapping itself is a public static method `RozpoznajRodzaj(string)` backed by a private static dictionary. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, which needs `using System;` added at the top. The method returns `Nieznany` for null, empty or whitespace-only input. Otherwise it trims the text and looks it up. An ordinal, case-insensitive comparison fits exactly-known literals better than a culture-aware one. Making the method public lets code that holds only the raw text classify it without building an object. Its name is in Polish to match the rest of the file.

On the list class I will add two members. `ZnajdzWniosek(int nr)` returns the first application whose `Nr` equals the argument, or null when none matches. `WnioskiRodzaju(Dz_3_RodzajWniosku)` returns a new `List<Dz_3_WniosekPodstawaWpisu>` with the matching applications in list order. Both skip null elements, because a `List<T>` accepts them and a null element should not throw from a query. I write both as `foreach` loops rather than pulling in LINQ, since the file has no LINQ import and the loops are short. The class comment saying it adds no members becomes false and has to be rewritten.

Take a list built as Nr 1 with Typ "Wniosek o wpis", Nr 2 with "Wniosek o wzmiankę" and Nr 3 with "wniosek o wpis " (lower case, trailing space). Today `Typ` holds those three strings and nothing else is available. A caller comparing with `==` against "Wniosek o wpis" finds only Nr 1. With the new lines, `Rodzaj` gives `Wpis`, `Wzmianka` and `Wpis`. `WnioskiRodzaju(Dz_3_RodzajWniosku.Wpis)` returns the entries numbered 1 and 3 in that order. `ZnajdzWniosek(2)` returns the second entry and `ZnajdzWniosek(7)` returns null.

Now take an object made with only `Nr = 4` and `DaneOWniosku` set, which is exactly what the reader's initializer produces before it assigns `Typ`. Today `Typ` is null. Under the new lines `Typ` is still null and `Rodzaj` reads `Nieznany` without throwing. The same happens for text outside the five, for example "Wniosek o wpis." with a trailing full stop. I deliberately do not strip punctuation or guess, because a wrong kind is worse than an honest unknown. The constructor comment gets one more sentence saying that `Rodzaj` reads as `Nieznany` until `Typ` is set. That is the only change there, and the constructor body stays as it is.

One edge case is how the Polish letters are encoded. If the source HTML ever used decomposed forms, where "ę" is written as a base letter followed by a combining mark, the ordinal lookup would not match and the result would be `Nieznany`. Text taken from `InnerText` is probably in composed form, so I will not add normalisation now. If it turns out otherwise, normalising in `RozpoznajRodzaj` is the single place to fix it.

Duplicate numbers are another edge case. `Nr` is an int set by the reader, and nothing in these classes forbids two applications with the same number. `ZnajdzWniosek` returns the first in list order, and its doc comment says so. It does not report duplicates, because that would be a validation feature rather than a lookup. `WnioskiRodzaju` returns a fresh list every time, so callers can modify the result without touching the summary.

`Rodzaj` has only a getter, so nothing can set it out of step with `Typ`. If these objects are ever serialized, an XML serializer would skip the getter-only property. A JSON serializer might write it out as an extra field. I do not expect that these classes are persisted, but it still has to be checked before relying on it. Nothing existing changes: the reader's initializer, the `Typ` assignment, `List<T>` behaviour and the other classes' defaults are all untouched.

Tests should pin down the following. Each of the five documented texts maps to its own value. Upper-case, lower-case and whitespace-padded variants map the same way. Null, "", "   " and an unlisted text give `Nieznany`. "Wniosek o wykreślenie wzmianki" gives `WykreslenieWzmianki` and not `Wzmianka`, and "Wniosek o wykreślenie wpisu" gives `WykreslenieWpisu` and not `Wpis`. On the list, `ZnajdzWniosek` should return the first of two entries that share a number, and null on an empty list. `WnioskiRodzaju` should keep insertion order, skip null elements and return an empty list when nothing matches.

I am not adding a similar enum for `Dz_3_PodrubrykaInnaPodstawa.WskazaniePodstawy` or anything for the notary classes. Their values have no closed list documented in this file, so a mapping there would be guesswork. That keeps this change focused on the one field whose allowed values are spelled out.

@@ -1,13 +1,40 @@
+using System;
 using System.Collections.Generic;
 namespace KW_reader
 {
 	/// <summary>
-	/// A plain list of applications. It adds no members.
+	/// A list of applications with lookups by entry number and by application kind.
 	/// </summary>
 	public class ZestawienieRubrykPodstawWpisow : List<Dz_3_WniosekPodstawaWpisu>
 	{
-
-
+		/// <summary>
+		/// Returns the first application (in list order) whose Nr equals nr,
+		/// or null when there is none.
+		/// </summary>
+		public Dz_3_WniosekPodstawaWpisu ZnajdzWniosek(int nr)
+		{
+			foreach (Dz_3_WniosekPodstawaWpisu wniosek in this)
+			{
+				if (wniosek != null && wniosek.Nr == nr)
+					return wniosek;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list, in list order, of the applications whose Typ is
+		/// recognised as the given kind. Null elements are skipped.
+		/// </summary>
+		public List<Dz_3_WniosekPodstawaWpisu> WnioskiRodzaju(Dz_3_RodzajWniosku rodzaj)
+		{
+			List<Dz_3_WniosekPodstawaWpisu> wynik = new List<Dz_3_WniosekPodstawaWpisu>();
+			foreach (Dz_3_WniosekPodstawaWpisu wniosek in this)
+			{
+				if (wniosek != null && wniosek.Rodzaj == rodzaj)
+					wynik.Add(wniosek);
+			}
+			return wynik;
+		}
 	}
 
 
@@ -27,6 +54,14 @@
 		/// Wniosek o wykreślenie wzmianki, Wniosek o wykreślenie wpisu
 		/// </summary>
 		public string Typ { get; set; }
+		/// <summary>
+		/// Kind of application recognised from Typ. Nieznany when Typ is null, empty
+		/// or not one of the five known texts.
+		/// </summary>
+		public Dz_3_RodzajWniosku Rodzaj
+		{
+			get { return RozpoznajRodzaj(Typ); }
+		}
 		public List<Dz_3_PodrubrykaAktNotarialny> AktyNotarialne { get; set; }
 		public List<Dz_3_PodrubrykaInnaPodstawa> InnaPodstawa { get; set; }
 		public List<Dz_3_PolozenieDokumentuAktNotarialny>
@@ -35,6 +70,7 @@
 
 		/// <summary>
 		/// Typ is not initialised, so it stays null until set, unlike DaneOWniosku.
+		/// Until then Rodzaj reads as Nieznany.
 		/// </summary>
 		public Dz_3_WniosekPodstawaWpisu()
 		{
@@ -45,6 +81,30 @@
 			PolozenieDokumentuAktyNotarialne = new List<Dz_3_PolozenieDokumentuAktNotarialny>();
 		}
 
+		private static readonly Dictionary<string, Dz_3_RodzajWniosku> ZnaneTypy =
+			new Dictionary<string, Dz_3_RodzajWniosku>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Wniosek o wpis", Dz_3_RodzajWniosku.Wpis },
+				{ "Wniosek o wzmiankę", Dz_3_RodzajWniosku.Wzmianka },
+				{ "Wniosek o erratę", Dz_3_RodzajWniosku.Errata },
+				{ "Wniosek o wykreślenie wzmianki", Dz_3_RodzajWniosku.WykreslenieWzmianki },
+				{ "Wniosek o wykreślenie wpisu", Dz_3_RodzajWniosku.WykreslenieWpisu }
+			};
+
+		/// <summary>
+		/// Maps the text of Typ to a kind. Surrounding whitespace and letter case are
+		/// ignored; null, empty or any other text gives Nieznany.
+		/// </summary>
+		public static Dz_3_RodzajWniosku RozpoznajRodzaj(string typ)
+		{
+			if (string.IsNullOrWhiteSpace(typ))
+				return Dz_3_RodzajWniosku.Nieznany;
+			Dz_3_RodzajWniosku rodzaj;
+			if (ZnaneTypy.TryGetValue(typ.Trim(), out rodzaj))
+				return rodzaj;
+			return Dz_3_RodzajWniosku.Nieznany;
+		}
+
 	}
 
 	public class Dz_3_PodrubrykaAktNotarialny
@@ -158,4 +218,18 @@
 
 	}
 
+	/// <summary>
+	/// Kind of application in Dział 3 >> Podstawa wpisu, recognised from the Typ text.
+	/// Nieznany is the default and stands for missing or unrecognised text.
+	/// </summary>
+	public enum Dz_3_RodzajWniosku
+	{
+		Nieznany = 0,
+		Wpis,
+		Wzmianka,
+		Errata,
+		WykreslenieWzmianki,
+		WykreslenieWpisu
+	}
+
 }
